The SMS repository can list every message of the current profile, but not just the messages that belong to one contact. Anyone reviewing a single conversation has to walk the whole listing and sort it out themselves.

Let callers ask for the current profile's messages for a given contact, in the same order as the full listing. Each message must carry the same row offset it has in the full listing, so that it can still be looked up afterwards. Asking with no contact should give the messages that have none. The full listing must behave as it does today.

EnumerateEntries is the only listing here. It stops at once when there is no current profile. Otherwise it formats EntriesQuery with the escaped key of the profile and yields every row that comes back. Nothing lets a caller narrow that by contact, so a conversation view has to take everything and discard most of it. DatabaseConnector already holds this repository as DeviceTable, so a further public method on the class is enough for code that has the connector.

The delicate part is the offset. The comment on CreateEntry says it is stored as Kind0 so that FindEntry can later fetch the same row. In EnumerateEntries it comes from rowCount, which rises once per row returned. It is therefore a position in the profile's full listing, and a narrower listing must not renumber its results.

That rules out the obvious route of adding a contact condition to the SQL text. Take a profile with four messages whose contacts are "17", "42", "17" and "42". Today the listing yields all four with offsets 0, 1, 2 and 3. With a condition in SQL, the two messages for "42" would be counted as 0 and 1, and a later lookup at offset 0 would bring back a message for "17". I want the listing for "42" to yield two entries with offsets 1 and 3. A subquery that computes the true position could fix the numbering, but it would repeat the ordering rule in a second place and count earlier rows again for each result.

So I keep one query and one counter and decide row by row. The body of EnumerateEntries moves into a private iterator that takes a predicate over the reader. The full listing passes a predicate that is always true, and the contact listing passes one that compares the contact. Because the predicate needs the reader, it runs inside the callback given to ReadEntries and leaves its answer in a local, which the loop checks after raising rowCount. Skipped rows are counted all the same.

This leans on rows being read one at a time, with the callback for a row running just before the loop body sees its entry. The present comment on rowCount already makes that assumption, and I extend the comment to cover the new local. I could instead return null from the callback for unwanted rows, but how ReadEntries treats a null would have to be checked first. The price of my choice is that an entry is built for each skipped row too, so the contact listing reads as much as the full one. It saves callers the sorting, not the database work.

For the comparison I read the ContactId column through DataReaderExtensions.GetString and compare ordinally, since an identifier should match exactly: "ab" does not match "AB". A missing contact probably comes back as null or as an empty string, so I treat the two as equal on both sides. Passing null or "" then gives the messages without a contact, and never quietly turns into the full listing.

Existing callers of EnumerateEntries should notice nothing. It still returns a lazily evaluated sequence, because the profile check sits in the private iterator and runs when enumeration begins. With no current profile both listings are empty. Query, order and offsets of the full listing stay the same. The opening comment and the one on CreateEntry need a few words, so that the contact listing and the meaning of its offsets are written down.

A test should use interleaved contacts like the four rows above and check that "42" gives offsets 1 and 3, and that FindEntry at each of those offsets returns the same message. It should also cover an unknown contact giving nothing, null and "" both giving only messages without a contact, no current profile giving nothing, and the full listing still yielding 0 to 3.

@@ -1,6 +1,7 @@
 /*
  * Reads SMS entries for the current profile from a database and turns each row into an
- * EvidenceStore. It can list all of them in Id order or fetch one by its row offset. Rows are
+ * EvidenceStore. It can list all of them in Id order, list only those of one contact, or fetch one
+ * by its row offset. A contact listing keeps the offsets of the full listing. Rows are
  * chosen by profile hash, which is put into the SQL text after its single quotes are doubled. Each
  * entry records its row offset, the hash and the message fields. When it has attachments, it also
  * gets a resolver that queries file artifacts through DbFileArtifactSource later. Setting the
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// offset is stored as Kind0 so that FindEntry can later fetch this same row. The profile is
+	/// offset is stored as Kind0 so that FindEntry can later fetch this same row. It is the position
+	/// among all rows of the profile, also when only one contact's entries are listed. The profile is
 	/// loaded from the row's own hash.
 	/// </summary>
 	private static EvidenceStore CreateEntry(int offset, IDataReader reader, ProfileRepository repository)
@@ -89,6 +91,13 @@
 	private static bool IsAttachmentOf(IDataReader reader, int entryId)
 	{
 		return DataReaderExtensions.GetInt32(reader, "SmsEntryId") == entryId;
+	}
+
+	private static bool BelongsToContact(IDataReader reader, string contactId)
+	{
+		// null and empty both mean "no contact", on the row as well as in the argument.
+		string rowContactId = DataReaderExtensions.GetString(reader, "ContactId") ?? string.Empty;
+		return string.Equals(rowContactId, contactId ?? string.Empty, StringComparison.Ordinal);
 	}
 
 	private static IEnumerable<EvidenceStore> QueryAttachments(ProfileRecord profile, DatabaseConnector connector, int entryId)
@@ -132,18 +141,42 @@
 
 	public override IEnumerable<EvidenceStore> EnumerateEntries()
 	{
+		return EnumerateMatchingEntries(reader => true);
+	}
+
+	/// <summary>
+	/// Lists the current profile's entries for one contact, in the order of EnumerateEntries and with
+	/// the same offsets. A null or empty contactId lists the entries that have no contact.
+	/// </summary>
+	public IEnumerable<EvidenceStore> EnumerateContactEntries(string contactId)
+	{
+		return EnumerateMatchingEntries(reader => BelongsToContact(reader, contactId));
+	}
+
+	private IEnumerable<EvidenceStore> EnumerateMatchingEntries(Func<IDataReader, bool> isWanted)
+	{
 		if (GetCurrentProfile() == null)
 		{
 			yield break;
 		}
 		int rowCount = 0;
+		bool wanted = false;
 		string query = string.Format(EntriesQuery, EscapeSqlLiteral(GetCurrentProfile().GetKey()));
-		// The lambda reads rowCount when it is called, and rowCount rises after each yield. So if
-		// rows are read lazily, they get offsets 0, 1, 2 in order.
-		foreach (EvidenceStore entry in ReadEntries(query, reader => CreateEntry(rowCount, reader, this)))
+		// The lambda reads rowCount when it is called, and rowCount rises after each row. So if
+		// rows are read lazily, they get offsets 0, 1, 2 in order, and wanted speaks of the row at
+		// hand. Unwanted rows are counted too, because FindEntry counts them. A condition in the SQL
+		// text would shift the offsets.
+		foreach (EvidenceStore entry in ReadEntries(query, reader =>
+		{
+			wanted = isWanted(reader);
+			return CreateEntry(rowCount, reader, this);
+		}))
 		{
 			rowCount++;
-			yield return entry;
+			if (wanted)
+			{
+				yield return entry;
+			}
 		}
 	}
 
